In the runway briefing table, the SimBrief departure end is only coloured when its text matches the runway's own spelling letter for letter. If the plan says "4L" and the runway is "04L/22R", or the planned value carries a stray space, both ends stay white, yet the row still reports itself as the SimBrief runway. The same runway end should be recognised however its number is padded or spaced, and a row should count as the SimBrief runway only when one of its ends really is the planned one. Otherwise pilots get contradictory cues about their departure runway.

RunwayInfo answers the question "is this the planned departure runway?" in two different ways. IsSimBriefRunway only asks whether SimBriefEnd is non-empty; it never looks at the runway's ends. End1Brush and End2Brush compare End1 and End2 with SimBriefEnd as raw text, ignoring case only. When the planned value is spelled differently from the runway Id, the two answers diverge: the row claims to be the departure runway while neither of its ends turns blue.

The spelling difference that matters is the leading zero. Runways 1 to 9 are written both as "4L" and as "04L", and the planned end and the runway Id probably come from different sources, so nothing here guarantees that they agree. Whitespace is a smaller version of the same problem: End2 is trimmed when it is taken from the Id, but SimBriefEnd is compared exactly as it was assigned.

Take an Id of "04L/22R" with SimBriefEnd "4L". Today IsSimBriefRunway is true, End1Brush compares "04L" with "4L" and gives "White", and End2Brush gives "White" as well. With both sides reduced to "4L" before comparison, End1Brush becomes "#b6d9fc", End2Brush stays "White", and IsSimBriefRunway is true because an end actually matches. Now take "13L/31R" with SimBriefEnd "22R": today the flag is true with two white ends, and afterwards it is false with two white ends, which is what the property's summary promises.

I want one predicate that the flag and both brushes all go through, because the underlying fault is that they answer separately. Repairing only the brush comparisons would fix the padded case but leave the flag true for a runway that does not contain the planned end. Normalising inside the SimBriefEnd setter is tempting, but then a caller would read back something other than what it stored, and the Id side would still need the same treatment. Rewriting End1 and End2 would change the names shown in the table, and those should keep the spelling of the source. So the reduction happens only at the moment of comparison.

The reduction itself stays narrow. It trims the text and drops one leading zero only when another digit follows, so "04L" becomes "4L", "09" becomes "9", and "10" or "36" are untouched. Ends that are not numbered, such as "H1" or "NE", pass through unchanged. The side letter is kept, so "04L" never matches "4R", and the comparison remains case-insensitive. I am not stripping prefixes such as "RW", since nothing in this class suggests that such values arrive.

Blank values need care once trimming is involved. A single-ended Id leaves End2 as "", and a SimBriefEnd of " " would trim to "" too, so a bare normalised comparison would colour an end that does not exist. The predicate therefore returns false when the planned value is null, empty or whitespace, and when the end itself is empty. That also keeps the flag's present tolerance of null, which the brushes lack today because they read SimBriefEnd.Length directly.

The visible consequence for callers is that IsSimBriefRunway can now be false with SimBriefEnd set. If the code that fills SimBriefEnd assigns it only to the runway it has matched, that code sees no loss; if it assigns the value to every row, the flag finally singles out the right one. Which of the two it does still has to be checked, along with whether anything treats the flag as merely "a plan was loaded". Names, types and brush values all stay as they are.

Tests should pin "4L" against "04L/22R" and "04L" against "4L/22R", a padded " 31r " against "13L/31R" colouring only the second end, and "4R" against "04L/22R" matching nothing. A whitespace-only plan on a single-ended Id should give two white ends and a false flag. For every one of these inputs, the flag should be true exactly when at least one brush is blue.

@@ -105,12 +105,15 @@
     public bool IsFavored { get; set; }
     public string SimBriefEnd { get; set; } = "";
 
-    /// <summary>True when this runway is the SimBrief-departure runway.</summary>
-    public bool IsSimBriefRunway => !string.IsNullOrEmpty(SimBriefEnd);
+    /// <summary>
+    /// True when one end of this runway is the SimBrief-departure runway. Uses the same
+    /// match as the end brushes, so a flagged row always has a blue end.
+    /// </summary>
+    public bool IsSimBriefRunway => IsSimBriefEnd(End1) || IsSimBriefEnd(End2);
 
     // Brush for each end — white for non-SimBrief ends, blue for SimBrief.
-    public string End1Brush => SimBriefEnd.Length > 0 && string.Equals(End1, SimBriefEnd, StringComparison.OrdinalIgnoreCase) ? "#b6d9fc" : "White";
-    public string End2Brush => SimBriefEnd.Length > 0 && string.Equals(End2, SimBriefEnd, StringComparison.OrdinalIgnoreCase) ? "#b6d9fc" : "White";
+    public string End1Brush => IsSimBriefEnd(End1) ? "#b6d9fc" : "White";
+    public string End2Brush => IsSimBriefEnd(End2) ? "#b6d9fc" : "White";
     // Split "13L/31R" into end1 / separator / end2 so the two field names render
     // in a fixed width and the "/" lands at the same x in every row, making the
     // End 1 and End 2 columns read as aligned across the table.
@@ -131,6 +134,20 @@
         }
     }
     public string Separator => End2.Length > 0 ? "/" : "";
+
+    /// <summary>
+    /// True when the given end of this runway is the one named by <see cref="SimBriefEnd"/>.
+    /// Both sides are reduced to one spelling first, so "4L" and "04L" match.
+    /// </summary>
+    private bool IsSimBriefEnd(string end)
+    {
+        // Nothing planned, or a single-ended runway with no second name.
+        if (string.IsNullOrWhiteSpace(SimBriefEnd) || end.Length == 0)
+            return false;
+
+        return string.Equals(NormalizeEnd(end), NormalizeEnd(SimBriefEnd), StringComparison.OrdinalIgnoreCase);
+    }
+
     public string LengthDisplay => LengthFt > 0 ? $"{LengthFt:N0} ft" : "—";
 
     /// <summary>Length × width, e.g. "14,511 × 200 ft"; length only when the width is unknown.</summary>
@@ -150,6 +167,17 @@
         "" => "",
         _ => SurfaceCode,
     };
+
+    /// <summary>
+    /// Runway end in its comparison form: trimmed, and without the zero that pads a
+    /// single-digit number ("04L" becomes "4L"). Never used for display.
+    /// </summary>
+    private static string NormalizeEnd(string end)
+    {
+        var text = end.Trim();
+        var isPadded = text.Length > 1 && text[0] == '0' && char.IsDigit(text[1]);
+        return isPadded ? text.Substring(1) : text;
+    }
 
 }
 
